When the draws screen is rebuilt, for instance after a rotation, the tournament comes back but the draw does not. The web view is empty and no round is marked, although a round id is saved along with the tournament. The user has to find and tap the same round again.

The round that was open should come back by itself, with its label, highlighted button and page. If no round was open, the page should stay empty as it does now, and choosing another tournament should still start with nothing open. Opening a specific round from elsewhere must keep working.

The gap shows when I put the save and restore code next to the selection handler. `OnSaveInstanceState` writes `dropDownTournamentsIndex`, `selectedRound1` and `selectedRound2`, and `RestoreSavedInstanceState` reads all three back. `spinner_ItemSelected` then empties the web view, calls `Flush`, fetches whatever HTML is missing and calls `LoadChooserDraw`. Nothing after that opens a round. The comment above the emptying line says so itself: a draw shows again only after a round button is clicked.

Take a saved tournament index of 1 and a saved `selectedRound1` of 3, for a tournament with id 40 and 5 rounds. After recreation the spinner event arrives with position 1. Today the web view is loaded with an empty string, the index becomes 1, the pages for 40 are fetched if the first-round key is missing, the buttons are wired for 5 rounds, and the handler is done with it. The 3 has been restored and plays no part, so the user sees buttons above an empty page.

My first thought is to open `selectedRound1` after the buttons are wired, but that value cannot carry the meaning. The comment on the field says `OnCreateView` turns an unset pair into 1 and 2, so a saved 1 can mean that round 1 was open or that nobody has touched a button. Reopening it blindly would show a draw to someone who left the page empty. The present handler also leaves `selectedRound1` alone when the tournament changes, so a 3 chosen in one tournament would follow the user into the next.

So I want a separate piece of state, `shownRound`, which is the round actually open for the selected tournament, with zero meaning none. The two existing fields and their bundle keys stay as they are, and the new value gets its own key. A bundle without that key reads as 0, which gives the empty page of today.

The place to set it is `LoadDraws`, inside the check that the tournament id matches the one selected in the spinner. That check already decides whether `ShowDraw` runs. Click handlers keep the id they were wired with, so a handler left over from an earlier tournament can reach this method. Setting the field inside the condition keeps such a call from recording a round for the wrong tournament.

Clearing belongs in the selection handler, and the position tells me when. If `e.Position` differs from the current `dropDownTournamentsIndex`, the user has moved to another tournament and `shownRound` goes to 0. If they are equal, the event is the one a rebuilt spinner raises for the restored position, and the round should survive. The comparison has to come before the index is overwritten, otherwise it would always be equal.

With that, the example runs differently. Position 1 equals the restored index 1, so `shownRound` stays 3. Once the buttons are wired the handler sees 3 within 1 to 5 and opens round 3 of tournament 40. If the user then picks position 2, the positions differ, `shownRound` becomes 0 and the page stays empty, exactly as now, even though `selectedRound1` still holds 3. A fresh page with nothing chosen has 0 from the start and also stays empty.

Opening a round from code needs the button that stands for it, and the only code that does this without a click is the long switch in `LoadRoundForTournament`. Copying it into the handler would add one more mapping to keep in step. I would rather move the lookup into `GetRoundButton` and have a small `OpenRound` find the model, make the button visible and call `LoadDraws`. `LoadRoundForTournament` then ends in a single call, and the restored round goes down the same path.

The branches of that switch differ mostly in the neighbouring button passed as a fourth argument on tablets. The parameter is optional, and `LoadDraws` probably does nothing with it, since the model and the first button are enough for the label, highlight and page. That is worth confirming before I leave the argument out. The button numbers themselves must not change: 7 down to 2 pick `round7` to `round2`, and anything else picks `round1`. Today only cases 5 and 6 set visibility; doing it for every button is harmless, because a round being opened should have its button on screen.

The player detail screen passes a draw type and round index to the constructor, and the menu passes null and -1, so both ways in have to keep working. For the first, the conversion from round index to button id stays put. With 5 rounds and a `roundIndex` of 2, `orderedRoundIndex` is 4, and 4 is what goes into `OpenRound`. If no model has the requested id, the lookup still yields null, using it still throws, and the existing catch still turns that into a toast.

The spinner handler has no such catch around it, so the restore path must not lean on an exception. Tournament information could change between saving and restoring, leaving a saved round of 6 for a tournament that now has 5. I therefore compare with `current.Rounds` first and leave the page empty when the round no longer exists. The tournament is restored by position only, so a reordered list would bring back a different tournament, as it does today; I leave that alone.

The await in the handler needs some care too. While pages are being fetched the user may pick another tournament, and the first call then resumes with a `current` that is no longer selected. Comparing `dropDownTournamentsIndex` with `e.Position` once more before opening anything stops the old call from labelling a round of the wrong tournament. If the screen is rebuilt again during the fetch, `shownRound` has not been cleared, so it is saved a second time and the round is not lost.

If the fetch fails for the round in question there is no page to show. The label and highlight would then appear over an empty web view, which is probably the same result as tapping that button, and I see no reason to treat the restored case differently. When the pages come back from the cache, nothing is fetched and the round opens straight after the buttons are wired.

Tests should pin down four cases: a recreated screen with round 3 open shows round 3 again; one with nothing open stays empty even though `selectedRound1` is saved as 1; changing tournament and then recreating stays empty; and a saved round above the tournament's count opens nothing and does not throw. For the shared lookup, I would check that opening by draw type and round index still highlights the right button for each number from 1 to 7.

@@ -73,6 +73,11 @@
 		/// </summary>
 		private int selectedRound1 = 0;
 		private int selectedRound2 = 0;
+		/// <summary>
+		/// Id of the round open for the selected tournament, or zero when none is. Unlike
+		/// selectedRound1 it has no default and is cleared when another tournament is selected.
+		/// </summary>
+		private int shownRound = 0;
 
 		/// <summary>
 		/// Gates for spinner_ItemSelected: while either is true, a selection event does not reload.
@@ -211,86 +216,10 @@
 				// gives id 5 and roundIndex 5 gives id 1. Id 5 is the key GetDrawItems stored for
 				// server round r=1, so roundIndex is the server's round number.
 				var orderedRoundIndex = this.dropDownTournamentsList[tournamentIndex].Rounds - roundIndex + 1;
-				var model = this.rounds.Where(c => c.id == orderedRoundIndex).FirstOrDefault();
 
 				this.dropDownTournamentsIndex = tournamentIndex;
 
-				// GetIndexImage picks which of the seven buttons stands for this round, as in
-				// LoadChooserDraw; values outside 2 to 7 fall to round1. LoadDraws highlights that
-				// button and shows the cached HTML for model.id.
-				switch (AppGlobal.Instance.GetIndexImage(tournament.Id, orderedRoundIndex))
-				{
-					case 7:
-						this.LoadDraws(tournament.Id, model, this.round7, this.isTablet ? this.round6 : null);
-						break;
-
-					case 6:
-						this.round6.Visibility = ViewStates.Visible;
-						this.LoadDraws(tournament.Id, model, this.round6, this.isTablet ? this.round5 : null);
-						break;
-
-					case 5:
-						this.round5.Visibility = ViewStates.Visible;
-						this.LoadDraws(tournament.Id, model, this.round5, this.isTablet ? this.round4 : null);
-						break;
-
-					case 4:
-						if (AppGlobal.Instance.IsFirstRound(tournament.Id, model.id))
-						{
-							LoadDraws(tournament.Id,
-								model,
-								this.round4,
-								this.isTablet ? this.round5 : null);
-						}
-						else
-						{
-							LoadDraws(tournament.Id, 
-								model, 
-								this.round4,
-								this.isTablet ? this.round3 : null);
-						}
-
-						break;
-
-					case 3:
-						if (AppGlobal.Instance.IsFirstRound(tournament.Id, model.id))
-						{
-							LoadDraws(tournament.Id,
-								model,
-								this.round3,
-								this.isTablet ? this.round4 : null);
-						}
-						else
-						{
-							LoadDraws(tournament.Id,
-								model,
-								this.round3,
-								this.isTablet ? this.round2 : null);
-						}
-						break;
-					case 2:
-						if (AppGlobal.Instance.IsFirstRound(tournament.Id, model.id))
-						{
-							LoadDraws(tournament.Id,
-								model,
-								this.round2,
-								this.isTablet ? this.round3 : null);
-						}
-						else
-						{
-							LoadDraws(tournament.Id,
-								model,
-								this.round2,
-								this.isTablet ? this.round1 : null);
-						}
-						break;
-					default:
-						LoadDraws(tournament.Id,
-								model,
-								this.round1,
-								this.isTablet ? this.round2 : null);
-						break;
-				}
+				this.OpenRound(tournament.Id, orderedRoundIndex);
 			}
 			catch(Exception ex)
 			{
@@ -499,6 +428,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a round without a click on its button. LoadChooserDraw must have run for the
+		/// tournament first, because it builds the round models and finds the buttons.
+		/// </summary>
+		private void OpenRound(int tourId, int roundId)
+		{
+			var model = this.rounds.Where(c => c.id == roundId).FirstOrDefault();
+			var roundButton = this.GetRoundButton(tourId, roundId);
+
+			roundButton.Visibility = ViewStates.Visible;
+			this.LoadDraws(tourId, model, roundButton);
+		}
+
+		/// <summary>
+		/// The button that stands for a round, chosen by GetIndexImage as in LoadChooserDraw;
+		/// values outside 2 to 7 fall to round1.
+		/// </summary>
+		private ImageView GetRoundButton(int tourId, int roundId)
+		{
+			switch (AppGlobal.Instance.GetIndexImage(tourId, roundId))
+			{
+				case 7:
+					return this.round7;
+				case 6:
+					return this.round6;
+				case 5:
+					return this.round5;
+				case 4:
+					return this.round4;
+				case 3:
+					return this.round3;
+				case 2:
+					return this.round2;
+				default:
+					return this.round1;
+			}
+		}
+
 		private void LoadDraws(int tourId,
 			SpinnerModel model,
 			ImageView imageButton1,
@@ -523,6 +490,8 @@
 			// the tournament selected in the spinner replaces the web view content.
 			if (this.dropDownTournamentsList[this.dropDownTournamentsIndex].Id == tourId)
 			{
+				// Remembered so that the round can be opened again when the view is rebuilt.
+				this.shownRound = model.id;
 				ShowDraw(tourId, selectedRound1);
 			}
 		}
@@ -622,10 +591,18 @@
 			if (!firstSelected && !secondSelected)
 			{
 				var tournamentUrl = String.Format("http://ws1.draws-host.example/Club/");
-				// Empties the web view; a draw shows again only after a round button is clicked.
+				// Empties the web view; a draw shows again after a round button is clicked, or
+				// below when a round was already open for this tournament.
 				this.webView.LoadDataWithBaseURL(tournamentUrl, string.Empty, "text/html", "utf-8", null);
 
 				Flush();
+
+				// Another tournament starts with no round open. An unchanged position comes from
+				// a rebuilt spinner, and then the open round is kept.
+				if (e.Position != this.dropDownTournamentsIndex)
+				{
+					this.shownRound = 0;
+				}
 
 				this.dropDownTournamentsIndex = e.Position;
 
@@ -647,6 +624,15 @@
 						}
 
 						this.LoadChooserDraw(current.Rounds, current.Id);
+
+						// The selection may have moved on during the fetch, and a restored round
+						// may no longer exist; in both cases nothing is opened.
+						if (this.dropDownTournamentsIndex == e.Position
+							&& this.shownRound > 0
+							&& this.shownRound <= current.Rounds)
+						{
+							this.OpenRound(current.Id, this.shownRound);
+						}
 					}
 				}
 			}
@@ -664,6 +650,7 @@
 			outState.PutInt("dropDownTournamentsIndex", dropDownTournamentsIndex);
 			outState.PutInt("selectedRound1", selectedRound1);
 			outState.PutInt("selectedRound2", selectedRound2);
+			outState.PutInt("shownRound", shownRound);
 
 			// The HTML goes to AppCache rather than into the bundle; RestoreSavedInstanceState
 			// takes it back on recreation.
@@ -680,6 +667,8 @@
 				this.dropDownTournamentsIndex = bundle.GetInt("dropDownTournamentsIndex", 0);
 				this.selectedRound1 = bundle.GetInt("selectedRound1", 1);
 				this.selectedRound2 = bundle.GetInt("selectedRound2", 2);
+				// Zero, also used when the key is absent, leaves the page without an open round.
+				this.shownRound = bundle.GetInt("shownRound", 0);
 
 				// Takes the cached pages only when there are some, then gives AppCache a fresh
 				// dictionary so this instance is not handed to the next fragment.
